The end-to-end tests only check the point searches when the point hits something. Nothing covers a point that lies in no zipcode and no market, or a point that parses but has no school within the 5-mile radius. A quiet fallback to the nearest area or school would pass every test today. Cover these empty cases, plus an unparseable longitude in the schools search.

Three back-end routes answer a coordinate. SearchZipCode and GetMarketRank return the areas or markets that contain the point. GetSchools returns the schools within 5 miles, nearest first. The tests for these routes only look at the matching case: 30.265,-97.72 yields zipcode 78702, 30.27,-97.74 yields austin and central-tx, and the schools search yields S1 and S2. The one negative case is lat=abc, which yields an invalid list of ["lat"] and no schools. Nothing pins what happens when the coordinates are valid but nothing is near. A back end that fell back to the nearest zipcode, market or school, or that skipped the radius check, would pass every present assertion. The lng parameter is also never shown to be validated the same way as lat.

I want two new tests in the file's own style, each going through the Result helper and its success check, so a failure still prints ABP's error. The first sits beside the SearchZipCode test and covers both containment searches at a point far from every shape. I use 0,0, since the stub's data is clustered around Austin. SearchZipCode stays a POST and GetMarketRank a GET, matching how the existing tests call them. The second goes after the current GetSchools test and covers the distance search. It is a separate test because its failure would mean something different: a broken radius check rather than broken containment. I could fold the empty cases into the existing tests, but they check the positive path and read well as they are. Separate tests name the behaviour they guard.

For the distance case I choose lat=31, lng=-97.72. S1 and S2 are within 5 miles of 30.265, so their latitudes sit within about 0.07 degrees of it. From 31 they are therefore more than 0.66 degrees away, about 45 miles, which is far beyond the radius. Today that query has no test at all. With the new test it must return an empty schools list. The second request, lat=30.265&lng=abc, mirrors the lat=abc case. It must return an invalid list of ["lng"] and no schools, which shows the longitude is parsed and named the same way.

Emptiness is checked through the existing Values helper. Assert.Empty over the projected ids fails with the unexpected ids listed, which helps more than a bare count. One edge: if the back end dropped the key instead of sending an empty array, indexing would give a C# null and the assertion would throw. For these routes that is probably the right outcome, because the lat=abc case already shows schools coming back as an empty array rather than missing.

Nothing else needs to change. The fixture, the helper and the existing assertions stay as they are. The new tests only add requests and read-only checks against the shared back end.

@@ -94,6 +94,18 @@
             var result = await Result("SearchZipCode?coords=30.265,-97.72", "POST");
 
             Assert.Equal(new[] { "78702" }, Values(result["areas"]));
+        }
+
+        [Fact]
+        public async Task SearchZipCode_AndGetMarketRank_ReturnNothing_ForAPointOutsideEveryArea()
+        {
+            // 0,0 lies far from every zipcode and market in data.json, so both searches must come
+            // back empty rather than falling back to the nearest one.
+            var zipcodes = await Result("SearchZipCode?coords=0,0", "POST");
+            var markets = await Result("GetMarketRank?coords=0,0");
+
+            Assert.Empty(Values(zipcodes["areas"]));
+            Assert.Empty(Values(markets["markets"]));
         }
 
         [Fact]
@@ -256,5 +268,18 @@
             Assert.Equal(new[] { "lat" }, invalid["invalid"].Select(name => (string)name));
             Assert.Empty(invalid["schools"]);
         }
+
+        [Fact]
+        public async Task GetSchools_ReturnsNoSchools_BeyondTheRadius_OrForAnInvalidLongitude()
+        {
+            var far = await Result("GetSchools?lat=31&lng=-97.72");
+            var invalid = await Result("GetSchools?lat=30.265&lng=abc");
+
+            // lat=31 is about 45 miles or more from the schools near 30.265, well past the 5-mile
+            // radius; lng=abc fails to parse like lat=abc does, so invalid names it instead.
+            Assert.Empty(Values(far["schools"]));
+            Assert.Equal(new[] { "lng" }, invalid["invalid"].Select(name => (string)name));
+            Assert.Empty(invalid["schools"]);
+        }
     }
 }
